Anyone who wants only some of the completed files, say those with a given use code, has to take the whole list, cast each entry and compare codes by hand. That is easy to get wrong: a code that was never given reads as 0, the same as a code really given as 0. Let callers ask the completed files for the entries with a given type, a given use, or both, in list order. Entries lacking the requested code must not match, and objects that are not file records are ignored. Existing calls and the stored list keep behaving as they do.

The completed-file collection is an untyped ArrayList, and the only way to read it is GetFileInfoList, which hands back that live list. Each record in it carries a type code and a use code, so the obvious question to put to the collection is which entries have a certain code. Nothing answers it today, and every reader who cares has to write the loop.

That loop has a trap in it. The summary on the MuxFileInfo constructor says that type and fileUse are not set there and start at 0, and that only the flags tell a given 0 from the default. A reader who compares GetFileType with a wanted code and forgets IsFileTypeFlg gets a correct answer for every code except 0, which is the sort of mistake that survives a casual check.

The flags matter elsewhere in the program too. The project writer passes IsFileTypeFlg and IsFileUseFlg along with the codes when it emits the Type and FileUse elements, so an absent code is treated as absent in the written project. A lookup that took an absent code for 0 would disagree with that.

I put the comparison on the record itself, because the record owns both the code and its flag. HasFileType answers true only if the type flag is set and the stored type equals the argument, and HasFileUse does the same for the use code. The rule then lives in one place per code, and a caller holding a single record can use it without going through the collection.

On the collection I add three lookups: FindByFileType, FindByFileUse and FindByFileTypeAndUse. They share one private loop that takes each code together with a switch saying whether that code counts. I could have used a reserved number such as -1 to mean any code, but both codes are plain Int32 values and nothing here rules a number out, so a reserved value might collide with a real one.

Overloading GetFileInfoList with code parameters is tempting, but I decide against it. Other parts of the program hand getters around as method groups, as the project manager does with the FS image path getters, and an overload can make such a use ambiguous. A single Int32 overload would also leave it unclear whether the number is a type or a use. Distinct names avoid both problems.

Take a list with three records: A with type 0 given, B with no type given, and C with type 2 given. With what exists now, a loop testing GetFileType() == 0 picks A and B, since B still holds its default 0. FindByFileType(0) asks HasFileType(0): A has its flag set and matches, B has no flag and fails, C holds 2 and fails. The result is A alone, while FindByFileType(2) gives C alone.

For the combined case, suppose A also has use 1 given and C has no use given. FindByFileTypeAndUse(0, 1) returns A. FindByFileTypeAndUse(2, 0) returns an empty list, because C matches on type but its use was never given. A hand-written comparison of the two numbers would have accepted C there.

The result is a fresh ArrayList holding the same MuxFileInfo objects. Adding to or removing from the result therefore leaves the collection alone, while changing a record found through it changes the record in the collection. That differs from GetFileInfoList, whose comment says that additions made through it show up in the collection, so the new summary states the difference plainly.

Order and repetition follow the source list. The loop walks it from the front and appends each match, so results come in list order, and a record present twice is returned twice. I do not remove duplicates, since the collection does not treat them as an error and a lookup should not quietly report fewer entries than are there.

SetFileInfoList can install a list with any objects in it, as the comment on the field says. A hard cast in the shared loop would throw on the first foreign object, so I use a type test that skips it, and a null entry falls out the same way. Such an object has no type or use code, so leaving it out is the true answer to the question being asked. I extend the field comment, since the remark that readers cast each entry then holds only for readers of the raw list.

SetFileInfoList also accepts null, and its comment warns that later AddFileInfo calls then throw. For the lookups I treat a null list as holding no entries and return an empty result. Adding to a missing list cannot work, but searching one has a sensible answer, and the caller always gets a list to iterate over. The comment there should say both things, and the file header should mention the selection as well.

Nothing existing changes its result. GetFileInfoList still returns the live list, which the code storing mux data reads, and the two flag getters keep their bodies. Each lookup costs one pass over the list; I see no reason for an index, because records can be altered after they are added and the list can be changed from outside, so an index would go stale.

Tests should pin down the difference between a given 0 and a missing code, for type and use separately, and a combined lookup where only one code matches. They should also check that order and repeated records are preserved, that a foreign object and a null entry are skipped, that a null list yields an empty result, and that adding to a result does not alter what GetFileInfoList returns.

@@ -2,7 +2,8 @@
  * Holds the output file paths and completed-file records that DbMuxInfo carries. FsOutputFiles
  * keeps six path strings, for layer 0 and layer 1 FS images, layer 0 and layer 1 MDCFS images, a
  * PIC info mux file and a file address map file, each null until set. CompletedFiles gathers
- * MuxFileInfo entries in an ArrayList, and each MuxFileInfo carries a type code and a use code
+ * MuxFileInfo entries in an ArrayList and can pick out the entries that were given a certain type
+ * code, a certain use code or both. Each MuxFileInfo carries a type code and a use code
  * with presence flags, a path limited to 512 characters and a creation string.
  */
 using System;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// An untyped ArrayList: AddFileInfo appends only MuxFileInfo, but SetFileInfoList can
-        /// install a list holding any objects, so readers cast each entry.
+        /// install a list holding any objects, so readers of the raw list cast each entry. The
+        /// FindBy methods skip whatever is not a MuxFileInfo.
         /// </summary>
         protected ArrayList m_fileInfoList;
         #endregion
@@ -125,13 +127,84 @@
         public void SetFileInfoList(ArrayList fileInfoList)
         {
             // Replaces the whole list by reference, dropping entries added earlier; passing null
-            // makes later AddFileInfo calls throw NullReferenceException.
+            // makes later AddFileInfo calls throw NullReferenceException, while the FindBy
+            // methods then return an empty list.
             this.m_fileInfoList = fileInfoList;
         }
         public ArrayList GetFileInfoList()
         {
             // Returns the live list, so additions made through it show up here too.
             return m_fileInfoList;
+        }
+
+        /// <summary>
+        /// Returns the entries that were given this type code, in list order. An entry whose type
+        /// was never set does not match, not even for 0.
+        /// The result is a new list, so adding to it or removing from it leaves this object
+        /// alone; the MuxFileInfo objects in it are the stored ones, not copies.
+        /// </summary>
+        public ArrayList FindByFileType(Int32 type)
+        {
+            return SelectFileInfo(true, type, false, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries that were given this use code, in list order. An entry whose use
+        /// was never set does not match, not even for 0. The result is a new list, as with
+        /// FindByFileType.
+        /// </summary>
+        public ArrayList FindByFileUse(Int32 fileUse)
+        {
+            return SelectFileInfo(false, 0, true, fileUse);
+        }
+
+        /// <summary>
+        /// Returns the entries that were given both this type code and this use code, in list
+        /// order. An entry lacking either code does not match. The result is a new list, as with
+        /// FindByFileType.
+        /// </summary>
+        public ArrayList FindByFileTypeAndUse(Int32 type, Int32 fileUse)
+        {
+            return SelectFileInfo(true, type, true, fileUse);
+        }
+
+        /// <summary>
+        /// Shared loop of the FindBy methods. byType and byUse tell which codes count; the value
+        /// of a code that does not count is ignored, so no number has to be reserved for "any".
+        /// </summary>
+        private ArrayList SelectFileInfo(bool byType, Int32 type, bool byUse, Int32 fileUse)
+        {
+            ArrayList selected = new ArrayList();
+
+            // SetFileInfoList accepts null; such a list has no entries to select.
+            if (m_fileInfoList == null)
+            {
+                return selected;
+            }
+
+            foreach (object entry in m_fileInfoList)
+            {
+                // Null for foreign objects and for null entries alike; neither has any codes.
+                MuxFileInfo muxFileInfo = entry as MuxFileInfo;
+
+                if (muxFileInfo == null)
+                {
+                    continue;
+                }
+                if (byType && !muxFileInfo.HasFileType(type))
+                {
+                    continue;
+                }
+                if (byUse && !muxFileInfo.HasFileUse(fileUse))
+                {
+                    continue;
+                }
+
+                // Duplicates are kept: an entry stored twice is returned twice.
+                selected.Add(muxFileInfo);
+            }
+
+            return selected;
         }
         #endregion
     }
@@ -152,7 +225,8 @@
 
         /// <summary>
         /// type and fileUse are not set here and start at 0; their flags tell whether 0 was given
-        /// or is only the default.
+        /// or is only the default. HasFileType and HasFileUse check the flag and the code
+        /// together.
         /// </summary>
         public MuxFileInfo()
         {
@@ -179,6 +253,15 @@
             return typeFlg;
         }
 
+        /// <summary>
+        /// True only when a type was set and it equals the given one. Comparing GetFileType
+        /// alone would take an unset type for 0.
+        /// </summary>
+        public bool HasFileType(Int32 type)
+        {
+            return this.typeFlg && this.type == type;
+        }
+
         public void SetFileUse(Int32 fileUse)
         {
             this.fileUse = fileUse;
@@ -191,6 +274,15 @@
         public bool IsFileUseFlg()
         {
             return this.fileUseFlg;
+        }
+
+        /// <summary>
+        /// True only when a use was set and it equals the given one. Comparing GetFileUse alone
+        /// would take an unset use for 0.
+        /// </summary>
+        public bool HasFileUse(Int32 fileUse)
+        {
+            return this.fileUseFlg && this.fileUse == fileUse;
         }
 
         public bool SetFilePath(string filePath)
